A dialog with a long message grows taller than the screen. Its width is limited but its height is not, and the user cannot resize it, so the end of the text and the buttons land below the visible area. Error texts built from a whole exception make this a realistic case.

The dialog should never be taller than the primary screen's work area. When the message does not fit, the user should be able to scroll it by mouse or keyboard, with the type line and the buttons always in view. Short messages should look and behave as they do now.

The window is created with SizeToContent.WidthAndHeight, a MaxWidth of 640 and ResizeMode.NoResize. Wrapping text therefore stops growing sideways at 640 and grows downwards instead, and nothing stops it there. The header, instruction, text and button row all go into one StackPanel, which gives each child whatever height it asks for and puts the buttons last. The taller the message, the further down the buttons go, and the user can neither shrink the window nor scroll it.

This is not far-fetched input. DiscoveryAgent passes ShowError a string that includes e.ToString() of a socket exception, which can carry a stack trace, and NotifyUserOfError can show developer text of any length. These are the messages where the user most needs to read to the end and then find the button.

Take a primary work area 1040 units high and a message that wraps to 1500 units. Today the window asks for more than 1500 units, so the lower part of the text and the whole button row end up off the screen. With the height capped at SystemParameters.WorkArea.Height, the window stops at 1040. The header and buttons take their share of that, and the message scrolls in the remainder. For a message 60 units high the cap is never reached, the scroll bar stays hidden, and the same margins give the same stacked appearance as now.

A cap alone is not enough. With MaxHeight on the window and the StackPanel kept, the buttons would simply be clipped at the bottom edge. Wrapping the whole panel in a ScrollViewer would make everything reachable, but the user would have to scroll through a stack trace to reach OK. I prefer a DockPanel with the header docked at the top and the buttons at the bottom, both added before the message. A DockPanel measures its children in order and gives the last one the space that is left, so the fixed parts keep their full height and only the message gives way.

The instruction belongs in the scrolling part along with the text. NotifyUser and NotifyUserOfError take it from the caller, so its length is no more bounded than the text's. If it were pinned beside the header, a long one could squeeze the text out and bring the same problem back. The type header is a single short word, so pinning it is safe, and it keeps the kind of message visible while the user scrolls.

Wrapping depends on the ScrollViewer not offering unlimited width, so horizontal scrolling has to be Disabled, with the vertical bar on Auto. Keyboard use needs some care too. A ScrollViewer must hold focus for the arrow and page keys to scroll it, but a focusable one would add an extra Tab stop to every short dialog. I start it as not focusable and let ScrollChanged set Focusable from ScrollableHeight > 0. In the 1500-unit example ScrollableHeight is positive and Tab can reach the message; in the 60-unit one it is 0 and Tab visits only the buttons, as before.

Two limits remain. SystemParameters.WorkArea describes the primary screen, so a parent on a smaller second monitor could still get a dialog too tall for that monitor. Finding the right monitor would take native calls, which seems out of proportion here. Also, the 12-unit gap under the text belongs to the text block, so it scrolls with the text, and a partly scrolled message runs right up to the button row. Moving the gap elsewhere would alter the spacing of a dialog that has no text, so I leave it.

A test on an STA thread should show a message of several hundred lines and check that the window's ActualHeight is no more than the work area height, that the button lies inside the window, and that the ScrollViewer is focusable. A one-line message should give a ScrollableHeight of 0 and a ScrollViewer that is not focusable. A message with no instruction and one with no text are worth including, since either line may be absent from the scrolling part. Clicking the button after scrolling should still return that button's result.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal message dialog in code. Every public entry point fills in the buttons,
  * type and timeout and calls Show. Show moves onto the dispatcher thread when needed, lays out a
- * type header, an optional instruction and text, and a button row, then blocks in ShowDialog. A
+ * type header, an optional instruction and text that scroll when they are too tall for the
+ * screen, and a button row that stays in view, then blocks in ShowDialog. A
  * click stores that button's result in a local that Show returns; a dialog closed any other way,
  * the timer included, returns MessageBoxResult.None.
  */
@@ -88,6 +89,9 @@
                 Title = caption ?? string.Empty,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 MaxWidth = 640,
+                // The user cannot resize the dialog, so it must not outgrow the screen by itself.
+                // WorkArea is that of the primary screen, without the taskbar.
+                MaxHeight = SystemParameters.WorkArea.Height,
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = (parent == null),
                 WindowStartupLocation = (parent != null) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
@@ -99,17 +103,22 @@
                 window.Owner = parent;
             }
 
-            var panel = new StackPanel { Margin = new Thickness(16) };
+            // The header is docked at the top and the buttons at the bottom; the message between
+            // them is the only part that gives way when the dialog reaches its greatest height.
+            var panel = new DockPanel { Margin = new Thickness(16) };
             var header = new TextBlock { Text = TypeMark(type), FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 6) };
+            DockPanel.SetDock(header, Dock.Top);
             panel.Children.Add(header);
+            // The instruction scrolls with the text, as either can be of any length.
+            var message = new StackPanel();
             // A null or blank instruction or text adds no line.
             if (!string.IsNullOrWhiteSpace(instruction))
             {
-                panel.Children.Add(new TextBlock { Text = instruction, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+                message.Children.Add(new TextBlock { Text = instruction, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
             }
             if (!string.IsNullOrWhiteSpace(text))
             {
-                panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+                message.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
             }
 
             var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -137,7 +146,10 @@
                     addButton("OK", MessageBoxResult.OK, true);
                     break;
             }
+            DockPanel.SetDock(buttonRow, Dock.Bottom);
             panel.Children.Add(buttonRow);
+            // Added last, so it gets the height that the header and the buttons leave over.
+            panel.Children.Add(CreateScrollArea(message));
             window.Content = panel;
 
             DispatcherTimer timer = null;
@@ -163,6 +175,22 @@
             return result;
         }
 
+        private static ScrollViewer CreateScrollArea(UIElement content)
+        {
+            // Horizontal scrolling is disabled because the text would not wrap with it.
+            var area = new ScrollViewer
+            {
+                Content = content,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
+            // The arrow and page keys scroll only a focused area, so it becomes a tab stop when
+            // there is something to scroll; a short message leaves the tab order to the buttons.
+            area.ScrollChanged += (s, e) => { area.Focusable = area.ScrollableHeight > 0; };
+            return area;
+        }
+
         private static string TypeMark(GvMessageBoxType type)
         {
             switch (type)
